Steam achievement progress counts every enemy kill and every player death, whichever game mode it happened in. There is no way to keep a mode, such as a practice or test one, from feeding it. Whoever sets up the Steam analytics should be able to name game modes whose kills and deaths do not count. Without such a choice, everything must count as it does today.

EnemyKilled and PlayerDied both receive a gameMode and neither looks at it. The only condition in front of the forwarding is Check(), and the comments say so openly: kills are reported whatever the game mode, and deaths are counted regardless of gameMode. A mode where kills come cheaply therefore moves the achievements as much as a regular run does, and the code that creates the service has nothing to set, because the only constructor takes no arguments and does nothing.

The choice belongs at construction, since which modes count is a property of the setup and not of a single event. I add a second constructor that takes the excluded modes as a params int array. Modes arrive here as plain int values, so I keep that type and do not invent meanings for particular numbers. Hard-coding a mode in the two handlers would be shorter, but nothing here says which number stands for what, and it would change the results for existing setups. Naming the excluded modes, not the allowed ones, also means that a mode introduced later counts unless someone decides otherwise.

The program and its test helper both create the service with new AnalyticsSteam(). I keep the parameterless constructor, and C# prefers it over the expanded params form, so those calls bind as before. The excluded array is then empty, Array.IndexOf returns -1 for any mode, and every kill and death passes. With new AnalyticsSteam(3), PlayerDied with gameMode 3 calls AddPlayerDeath under the present lines; under the new ones IndexOf returns 0, IsCounted is false and nothing is added. The same service given gameMode 1 gets -1 and still counts the death.

For kills the mode test joins the condition around the whole block, so an excluded mode skips AddEnemyKilled and the extra spy step together. Filtering only the general kill would leave a hole for the flamethrower case. Check() stays first in both conditions, so the lookup of the achievement service still repeats on each kill or death only until the service is found, just as it does now. The constructor copies the array, so a caller that later reuses its own array cannot alter the filter, and a null array is treated as no exclusions. Game launches come without a mode, so they stay outside the filter, and the constructor's summary says that.

Tests should pin down three things: the parameterless form still counts kills and deaths in several modes; an excluded mode adds neither a kill, a death nor a spy burn, while another mode on the same service adds them; and changing the passed array afterwards has no effect. The two comments that promise counting in every mode become wrong, so they need new wording alongside the conditions.

@@ -17,7 +17,32 @@
 		/// </summary>
 		AchievementSteam achievementsSteam = null;
 
+		/// <summary>
+		/// Game modes whose kills and deaths do not count toward achievements. Empty by default, so
+		/// every mode counts.
+		/// </summary>
+		readonly int[] excludedGameModes = new int[0];
+
 		public AnalyticsSteam() { }
+
+		/// <summary>
+		/// Leaves kills and deaths in the given game modes out of achievement progress. Game
+		/// launches carry no mode and are always counted.
+		/// </summary>
+		public AnalyticsSteam(params int[] excludedGameModes)
+		{
+			// Copied so that later changes to the caller's array do not alter the filter.
+			if(excludedGameModes != null)
+				this.excludedGameModes = (int[])excludedGameModes.Clone();
+		}
+
+		/// <summary>
+		/// Returns whether kills and deaths in this game mode count toward achievements.
+		/// </summary>
+		bool IsCounted(int gameMode)
+		{
+			return Array.IndexOf(excludedGameModes, gameMode) < 0;
+		}
 
 		public override void Initialize() { }
 
@@ -42,8 +67,8 @@
 
 		public override void EnemyKilled(Guid sessionId, Guid gameId, int gameMode, ShipEnum ship, int mark, WeaponEnum weapon) 
 		{
-			if(Check()) {
-				// Every kill is reported with its ship, mark and weapon, whatever the game mode.
+			if(Check() && IsCounted(gameMode)) {
+				// Every kill outside the excluded game modes is reported with its ship, mark and weapon.
 				// The spy check below is an extra step that applies only to a mark 0 spy killed
 				// with the flamethrower.
 				achievementsSteam.AddEnemyKilled(ship, mark, weapon);
@@ -89,8 +114,8 @@
 
 		public override void PlayerDied(Guid sessionId, Guid gameId, int gameMode) 
 		{
-			// Every death is counted, regardless of gameMode.
-			if(Check())
+			// Every death is counted, except in the excluded game modes.
+			if(Check() && IsCounted(gameMode))
 				achievementsSteam.AddPlayerDeath();
 		}
 
